The project can hold system texts in several languages, but the check for whether a user changed a machine-translated suggestion ignores the language. After a translation run for one language, saving a text in another can be counted as an edit of a suggestion that was never made for it, and a run or reset in one language forgets the suggestions for the others. Changed suggestions that are applied in bulk are not counted at all. We want each suggestion judged only against its own language, and bulk application counted like single saves, so the edit figures can be trusted.

The record of suggestions is a flat map, `maiaTranslatedTexts`, from a system text key to the last suggested text. Its only purpose is to tell whether a text the user saves departs from what the generator proposed, so that a `TranslationEditedAnalyticsEvent` can be sent. The map says nothing about which language a suggestion was made for. A system text has one key but a text per language, so the key alone does not identify what was suggested.

The fault shows in `SaveNewText`. After writing `systemText.CurrentText`, it looks the key up and compares the suggestion with the new text. If they differ, it sends the event and removes the key. Nothing there asks whether the current language is still the one the translation run targeted. A switch of language between the run and the save makes the comparison meaningless, since a text in a second language almost always differs from one in the first.

Take a run for nl_NL that suggests "Opslaan" for some key. The user switches to de_DE and saves "Speichern" under that key. Today the lookup finds "Opslaan", the strings differ, one edit event goes out and the key is forgotten. If the user then returns to nl_NL and changes the text to "Bewaren", the lookup finds nothing and no event goes out. The count happens to be one in total, but it is attached to the wrong action and the true edit is missed.

With the record split by language, the same sequence comes out right. The save of "Speichern" finds no suggestions under de_DE, so no event is sent and the nl_NL entry is untouched. The later save of "Bewaren" under nl_NL finds "Opslaan", sees the difference, sends one event and drops that key. A further change of the same Dutch text sends nothing, which keeps the present rule of one event per suggestion.

The second gap is in `UpdateDocumentWithTranslations`. It takes a key-to-text map and assigns each text that differs from the document, but it never consults the suggestions. The map comes from the caller, so nothing guarantees that its texts are the ones proposed. If "Opslaan" was suggested, the document holds an empty text and the map says "Bewaren", today the document takes "Bewaren" and no event is sent. With the new lines that application sends one event and stops tracking the key.

I choose a dictionary of dictionaries, with the language code outside and the text key inside. A single remembered language beside the flat map would be smaller and would cure the false event after a switch. It would still lose the first language's suggestions as soon as a second language is translated, though, and translating several languages in turn is a natural way to work on these texts. A composite key of language and text key would also work, but dropping one language would then need a scan over all the entries.

A translation run currently replaces the whole map. I keep that rule but narrow it to the run's target language: a fresh inner dictionary is stored under `currentLanguageCode`, and suggestions for other languages stay. Within one language only the latest run is still tracked. Merging a new run into the old entries would be a further change in what is counted, and nothing in the need calls for it. The replacement still happens after the failure return, so a failed generation leaves the record as it is.

Resetting has the same trouble in the other direction. The whole record is thrown away after a successful reset, while the reset itself probably concerns only the language held in `currentLanguageCode`. Removing just that language's entry fits better: suggestions for another language still describe texts that the reset does not touch. Removing an absent entry from a dictionary is harmless, so a reset with no earlier run needs no check. The removal stays after the undo action, and a failed reset still keeps everything.

Closing a project must still drop the lot, because suggestions from one project say nothing about the next. Here the outer dictionary is simply cleared. Since nothing assigns the field any more, it can be readonly, which also makes it plain that every part of the class works on the same record.

The comparison itself moves to one private method that takes a key and the text that is now in the document. It reads the current language from the modeler settings, finds that language's suggestions, and returns early if there are none, if the key is not tracked, or if the text equals the suggestion. Otherwise it sends the event and removes the key. Both ways of writing a text call it, so the two cannot drift apart in what they count as an edit.

In the bulk path I do not send events from inside the undo action. That action may still throw halfway through the map, and then events would have gone out for a document update that is reported as failed. Instead I collect the texts that were actually assigned and go through them once `UndoManager.Do` has returned. An exception in the action goes to the catch block as before, and nothing is counted. Counting does happen inside the try, so an exception from it would also come back as a failed result; I accept that, because the method otherwise reports its failures as results.

Only assigned texts are collected, which decides a few edge cases. A key with no matching project text is skipped and cannot count. A text already equal to the document's is not assigned, so a user who keeps the existing text instead of the suggestion produces no edit event, and the suggestion stays tracked. A text equal to the suggestion is assigned and checked but sends nothing, so a later manual change to it is still counted once.

The callers' side stays simple. No public signature changes, the texts written to the document are the same, and the results keep their shape. What does differ is the stream of edit events: fewer false ones after a language switch, new ones from bulk application, and possibly more after working in several languages. Whoever reads those figures should expect a step in them. The opening comment describes the record's lifetime and names only `SaveNewText` as its user, so it has to be brought in line too.

Tests should pin the language split first: run for one language, switch, save a different text and expect no edit event, then switch back, save a changed text and expect exactly one. A run or a reset in a second language should leave the first language's suggestions counting. For bulk application, one map with a changed suggestion, an accepted one and an unknown key should give one event, and a later save of the changed key should give none. A throwing undo action should give a failed result and no event.

@@ -3,10 +3,12 @@
  * edits, resets translations, and fills in machine translations from the Maia generator.
  * GetSystemTextsCurrentValues builds the key-to-value map that both GetSystemTextsData and
  * MaiaTranslate return. MaiaTranslate does not change the document; it returns suggested texts and
- * records them in maiaTranslatedTexts, and they can then be applied through
- * UpdateDocumentWithTranslations or SaveNewText. That record lets SaveNewText send an analytics
- * event when a saved text departs from a Maia suggestion. The record is cleared on reset, on each
- * new translation run and when the project closes.
+ * records them in suggestedTextsByLanguage, under the language they were made for, and they can
+ * then be applied through UpdateDocumentWithTranslations or SaveNewText. That record lets both of
+ * these send an analytics event when a text written to the document departs from the suggestion
+ * for the current language. The suggestions for one language are dropped when that language is
+ * reset and replaced by each new translation run for it; all of them are dropped when the project
+ * closes.
  */
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Core;
@@ -31,10 +33,11 @@
     private readonly IMaiaTranslationsGenerator aITranslationsGeneratorUI;
     private readonly IAnalyticsEventManager analyticsEventManager;
     /// <summary>
-    /// Maps a system text key to the text Maia last suggested for it, for as long as no saved edit
-    /// has departed from that suggestion.
-    /// </summary>
-    private Dictionary<string, string> maiaTranslatedTexts = new();
+    /// Holds, per language code, a map from a system text key to the text last suggested for it in
+    /// that language. An entry stays for as long as no text saved or applied in that language has
+    /// departed from the suggestion.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> suggestedTextsByLanguage = new();
 
     public WebSystemTextsManager(
         IProjectManager projectManager,
@@ -51,7 +54,7 @@
         // in the next.
         projectManager.ProjectClosed += (IProject _, bool _) =>
         {
-            maiaTranslatedTexts = new Dictionary<string, string>();
+            suggestedTextsByLanguage.Clear();
         };
     }
 
@@ -113,8 +116,10 @@
             return Result.Failure<Dictionary<string, SystemTextValue>>(result.Exception, result.ErrorMessage);
         }
         var textPairsWithAI = result.Value;
-        // Only the latest run's suggestions are tracked.
-        maiaTranslatedTexts = new Dictionary<string, string>();
+        // Only the latest run's suggestions are tracked for its target language; suggestions made
+        // for other languages stay as they are. The loop below fills the new record.
+        var maiaTranslatedTexts = new Dictionary<string, string>();
+        suggestedTextsByLanguage[currentLanguageCode] = maiaTranslatedTexts;
         var texts = GetSystemTextsCurrentValues();
         // Suggestions with an empty text are skipped, so those texts keep their current value in
         // the returned map and are not tracked.
@@ -179,9 +184,9 @@
                     }
                 }
             });
-            // Cleared only after the reset has succeeded, so a failed reset keeps the tracked
-            // suggestions.
-            maiaTranslatedTexts = new Dictionary<string, string>();
+            // Dropped only after the reset has succeeded, so a failed reset keeps the tracked
+            // suggestions. Those for other languages are kept, as their texts are not reset.
+            suggestedTextsByLanguage.Remove(currentLanguageCode);
         }
         catch (Exception e)
         {
@@ -209,27 +214,46 @@
         {
             systemText.CurrentText = newText;
         });
-        // Saving a text that differs from its Maia suggestion sends one edit event and stops
-        // tracking that key, so later edits of the same text send none; saving exactly the
-        // suggestion leaves it tracked.
-        if (maiaTranslatedTexts.TryGetValue(key, out var originalTranslation) && originalTranslation != newText)
-        {
-            analyticsEventManager.SendEvent(() => new TranslationEditedAnalyticsEvent());
-            maiaTranslatedTexts.Remove(key);
-        }
+        CountDepartureFromSuggestion(key, newText);
 
         return Result.Success();
     }
 
     /// <summary>
+    /// Compares a text just written to the document with the suggestion tracked for its key in the
+    /// current language. A text that differs sends one edit event and stops the tracking of that
+    /// key, so later edits of the same text send none; a text equal to the suggestion leaves it
+    /// tracked.
+    /// </summary>
+    private void CountDepartureFromSuggestion(string key, string writtenText)
+    {
+        var currentLanguageCode = modelerSettingsManager.Settings.GetCurrentLanguageCode(projectManager.Project);
+        // Suggestions made for another language say nothing about this text.
+        if (!suggestedTextsByLanguage.TryGetValue(currentLanguageCode, out var suggestedTexts))
+        {
+            return;
+        }
+
+        if (!suggestedTexts.TryGetValue(key, out var suggestedText) || suggestedText == writtenText)
+        {
+            return;
+        }
+
+        analyticsEventManager.SendEvent(() => new TranslationEditedAnalyticsEvent());
+        suggestedTexts.Remove(key);
+    }
+
+    /// <summary>
     /// Applies the given key-to-text map inside a single UndoManager.Do call; keys with no matching
-    /// project text are skipped, and texts that already match are not reassigned.
+    /// project text are skipped, and texts that already match are not reassigned. Each reassigned
+    /// text that differs from its tracked suggestion counts as an edit, just as in SaveNewText.
     /// </summary>
     public Result UpdateDocumentWithTranslations(Dictionary<string, string> translations)
     {
         try
         {
             var texts = projectManager.Project.SystemTextCollection;
+            var reassignedTexts = new List<(string Key, string Text)>();
             UndoManager.Do(texts, "apply Maia translations", () =>
             {
                 foreach (var (key, text) in translations)
@@ -243,9 +267,16 @@
                     if (systemText.CurrentText != text)
                     {
                         systemText.CurrentText = text;
+                        reassignedTexts.Add((key, text));
                     }
                 }
             });
+            // Counted only after the whole update has succeeded, so a failed update sends no edit
+            // events.
+            foreach (var (key, text) in reassignedTexts)
+            {
+                CountDepartureFromSuggestion(key, text);
+            }
             
 
             return Result.Success();
